The difficulty setting on the rapid-press game does nothing: it is documented as Easy/Medium/Hard but is never read, so every round allows the same gap between presses. Medium and Hard should give the player less time between presses, while rounds without a difficulty keep today's timing.

The `difficulty` field carries the comment "1 Easy/2 Medium/3 Hard", but nothing reads it. In `startPlay`, once the timer starts, the only limit between presses is the raw check `Time.time - startTime > rateOfPress`. Whatever difficulty a level sets, a round plays exactly the same. Anyone setting the field expects a harder round and gets none.

I want the difficulty to shorten the allowed gap without touching the public `rateOfPress` value. Writing a scaled value back into `rateOfPress` would compound on every `StartQte` call and would change what the level assigned. So I compute a local `allowedGap` in `startPlay`, just before the loop, and compare against it. Easy (1) keeps `rateOfPress`. Medium (2) gives three quarters of it. Hard (3) gives half. Any other value, including the default 0, also keeps `rateOfPress`. The level setup assigns only `counterTarget = 5` and `rateOfPress = 2` and never sets `difficulty`, so it stays at 0 and keeps a 2 second gap, as it has today. I leave `counterTarget` alone so the win condition is unchanged.

Examples: with `rateOfPress` 2 and `difficulty` 0 or 1, a 1.5 second pause still passes, as before. With `difficulty` 3 the allowed gap is 1.0 second, so that same pause loses the round, where today it would not. With `difficulty` 2 the gap is 1.5, and the comparison is strictly greater than, so a pause of exactly 1.5 still passes.

Some comments become inaccurate and need fixing. The header says a gap longer than `rateOfPress` loses. The field comment lists only three levels. The example in `BtnPressed` promises half a second for `rateOfPress` 0.5, which holds only at Easy or unset. A test should pin three things: an unset difficulty keeps the timing, Hard halves the allowed gap, and an out-of-range value such as 5 falls back to `rateOfPress`.

@@ -1,7 +1,8 @@
 /*
  * Runs a rapid-press game on one random button. StartQte shows the button with its collider off;
  * startPlay enables the collider after three seconds and starts the timer one second later. Each
- * press restarts the timer, so a gap longer than rateOfPress loses the round and reaching
+ * press restarts the timer, so a gap longer than rateOfPress (three quarters of it on Medium,
+ * half on Hard difficulty) loses the round and reaching
  * counterTarget presses wins it. Both outcomes go to the QTEManager on this GameObject.
  */
 using UnityEngine;
@@ -10,7 +11,7 @@
 public class QteQuickDynamic : MonoBehaviour {
 
     public GameObject[] QuickBtns;
-    public int difficulty; //1 Easy/2 Medium/3 Hard
+    public int difficulty; //1 Easy/2 Medium/3 Hard, any other value plays as Easy
     public float rateOfPress; //How times in second each swipe
     public int pressCounter = 0;
     public int counterTarget;
@@ -48,11 +49,16 @@
         // Presses in this second are counted, but the timer restart they cause is overwritten
         // below.
         yield return new WaitForSeconds(1);
+        float allowedGap = rateOfPress;
+        if (difficulty == 2)
+            allowedGap = rateOfPress * 0.75f;
+        else if (difficulty == 3)
+            allowedGap = rateOfPress * 0.5f;
         startTime = Time.time;
         while(!IsWin && !IsLose)
         {
             yield return new WaitForFixedUpdate();
-            if (Time.time - startTime > rateOfPress)
+            if (Time.time - startTime > allowedGap)
             {
                 IsLose = true;
                 GetComponent<QTEManager>().Ispassed = true;
@@ -68,8 +74,8 @@
     {
         pressCounter++;
         startTime = Time.time;
-        // For example, counterTarget 10 with rateOfPress 0.5 needs ten presses with no gap longer
-        // than half a second.
+        // For example, counterTarget 10 with rateOfPress 0.5 on Easy needs ten presses with no gap
+        // longer than half a second (a quarter of a second on Hard).
         if (pressCounter >= counterTarget)
         {
             IsWin = true;
